On the clients tab the filter panel keeps a fixed slice of height above the results grid, and the only way to fold it away is the small expand button on its header. Someone working through the list from the keyboard has to reach for the mouse each time they want more rows or want the filter back. Ctrl+Shift+F, pressed anywhere inside the tab, should fold and unfold the filter panel. Unfolding should put the focus in the filter, and folding should never leave the focus in a hidden field. The panel's caption should show the shortcut so that people can find it.

The filter group sits on top of the clients tab and its item is held to a fixed 110-pixel height, with the results group starting at y 134 below it. That is fair while somebody is filtering and wasteful while they are only reading rows. The group can already be collapsed through the button on its header, so the layout has the ability I need. What is missing is a way to reach it without the mouse, because the panel has no key handling of its own.

I override ProcessCmdKey on the panel instead of subscribing to key events on the grid or the filter control. Windows Forms offers a command key to the focused control and then to each of its parents, so one override covers the grid, the filter fields and anything else hosted in the tab. KeyDown handlers would have to be attached to each inner editor, and some editors would probably swallow the key first. The override also limits the shortcut naturally: it only acts while the focus is somewhere inside this tab, so other tabs are not affected.

The toggle works on the Expanded property of clientsFilterLayoutGroup and not on the visibility of the control or the group. The header button works with the same state, so the two routes cannot disagree: collapsing with the mouse and then pressing the shortcut expands the panel again. Hiding the whole group would take the header away too, and with it both the button and the hint about the shortcut. I keep no separate flag, since the group already knows whether it is open.

Focus needs care in both directions. If the user is typing in a filter field when the panel folds, the focus would be left on a control that is about to disappear, so I move it to resultsGrid1 before collapsing. I do that only when clientsFilterControl contains the focus; if the user is already in the grid, there is no reason to touch it. When the panel opens I focus the filter control after expanding, because a control that is still hidden cannot take the focus. Somebody who opens the panel from the keyboard almost certainly wants to type a condition next.

Take Ctrl+Shift+F pressed in the grid with the panel open. Today this class does nothing with it and the key goes on to the parent. With the override, keyData equals FilterPanelShortcut, the group collapses, the focus stays in the grid and the method returns true, so the key goes no further. Ctrl+F alone gives a different keyData value, fails the comparison and reaches base.ProcessCmdKey as it does now. The comparison is on the full value including modifiers, so adding Alt does not match either.

A shortcut nobody knows about is of little use, so the caption has to carry it. The constructor already sets the results caption after InitializeComponent, and that is the right spot for this as well. I take the text the filter group already has and append the shortcut in brackets, so the translated title stays in use. The key names come from KeysConverter, which means I add no hard-coded English text, and the caption follows the constant if the key is ever changed. With an English interface the title is followed by "(Ctrl+Shift+F)".

The remaining risk is a clash. The main window creates this panel and may have its own shortcuts, so it still has to be checked that Ctrl+Shift+F is free there. If the window binds it, this panel would probably win while the focus is inside the tab. The comment on InitializeComponent also needs a small correction, since the y 134 position of the results group only holds while the filter group is expanded.

A test should send the shortcut with the focus in the grid and expect the group to collapse with the grid still focused, then send it again and expect the group open with the focus inside the filter control. A second case should start with the focus in a filter field and expect it to land in the grid after folding. A third should send Ctrl+F and check that the expanded state does not move. The caption check should look for the converter's text instead of a literal, so that it holds in any interface language.

@@ -37,6 +37,12 @@
 		private DevExpress.XtraLayout.LayoutControlItem clientsFilterLayoutControl;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Folds and unfolds the filter panel. The constructor shows it in the panel's caption.
+		/// </summary>
+		private const System.Windows.Forms.Keys FilterPanelShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F;
+
 		#region Initialization
 
 		public ClientsTabPanel()
@@ -45,6 +51,9 @@
 			// Set after InitializeComponent so this caption replaces whatever ApplyResources
 			// assigned to the group.
 			this.resultsGridLayoutGroup.Text = HomeBase.ResourceFiles.UserInterface.Clients_AllClients;
+			// KeysConverter supplies the key names, so the hint needs no text of its own to translate.
+			string shortcutText = new System.Windows.Forms.KeysConverter().ConvertToString(FilterPanelShortcut);
+			this.clientsFilterLayoutGroup.Text = string.Format("{0} ({1})", this.clientsFilterLayoutGroup.Text, shortcutText);
 		}
 
 		public void Initialize()
@@ -187,6 +196,39 @@
             return HomeBaseApp.Model.Clients.GetFilteredList(whereClause);
         }
 
+		/// <summary>
+		/// Handles FilterPanelShortcut while the focus is anywhere inside this tab. Every other
+		/// key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == FilterPanelShortcut)
+			{
+				ToggleFilterPanel();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ToggleFilterPanel()
+		{
+			if (this.clientsFilterLayoutGroup.Expanded)
+			{
+				// Move the focus before collapsing, so it is not left in a hidden filter field.
+				if (this.clientsFilterControl.ContainsFocus)
+				{
+					this.resultsGrid1.Focus();
+				}
+				this.clientsFilterLayoutGroup.Expanded = false;
+			}
+			else
+			{
+				// Expand first: a hidden control cannot take the focus.
+				this.clientsFilterLayoutGroup.Expanded = true;
+				this.clientsFilterControl.Focus();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -201,7 +243,8 @@
 		/// <summary>
 		/// The filter group sits at the top, and custom size constraints hold its item to a fixed
 		/// 110-pixel height; a MaxSize width of 0 leaves the width free. The results group fills
-		/// the space below, starting at y 134.
+		/// the space below, starting at y 134 while the filter group is expanded. The expand button
+		/// on the filter group's header and FilterPanelShortcut both collapse and expand it.
 		/// </summary>
 		private void InitializeComponent()
 		{
